While text is being edited, the selection key should say which shape the caret is in. If the selection's shape range can be reached but its ids cannot be read, or the range holds no shapes, the key records only a count. Two text boxes on the same slide then look like the same selection, even when the shape that owns the text could have been identified. Text keys should name the owning shape whenever it can be determined, and use a count or "unknown" only after that. Keys for plain shape selections and the key layout must stay exactly as they are.

The text key builder is meant to have two sources for a shape identity: the selection's own `ShapeRange`, and then the shape reached through `TextRange2.Parent.Parent`. In practice the second source is only used when the first attempt throws. The first attempt hands the range straight to `BuildShapeSelectionKey`, and that method does not throw merely because ids are unreadable. It replaces an empty signature with the range's count, and if the count fails too it settles on "unknown". Either way it returns a finished key.

So the cause is the order of the fallbacks, not a missing one. The weak answer, a count, is accepted before the strong answer, an owner id, has been asked for. The existing catch only helps when fetching `ShapeRange` itself fails. A range that is handed over but cannot give its ids never gets that far, and nor does a range with zero shapes, because the empty signature covers both cases.

Take a text selection on slide 3 with selection type 3, in a shape whose id is 42. Suppose the range reports a count of 1 but reading the id throws. Today the key ends in `|slide:3|type:3|shapes:count:1`. Moving the caret to a second box with id 57 under the same conditions gives exactly the same ending, so the two boxes cannot be told apart. With the order put right, the first key ends in `shapes:42` and the second in `shapes:57`, provided the parent chain can be read.

The empty range is the other example. A count of 0 currently gives `shapes:count:0`, which says nothing about where the text lives. The new path treats that as having no ids, goes on to the owner, and gives `shapes:42` if that is the owning shape. There is a side benefit in stability: a single-shape range that reads properly also yields `shapes:42`, so a read that fails once and succeeds the next time no longer moves the key between two spellings for the same box.

I considered making `BuildShapeSelectionKey` throw when it has no ids, so that the existing catch would take over. That would change plain shape selections, which have no text owner to fall back on and for which the count is still the best answer available. I also considered building the key as now and searching the finished string for `count:`, but that makes the code parse its own output. It is cleaner for the text path to read the signature itself, return at once when it has ids, and otherwise keep the count in hand while it tries the owner.

That calls for two small pieces that both paths can share. The count reading, with its own "unknown" result, moves into `ReadShapeCountSignature`, so the shape path keeps its present answers and the text path can ask for the same value without building a whole key. The key layout goes into `FormatSelectionKey`. At the moment the same interpolated string is written out in three returns, and a fourth exit would make it easier for one of them to drift. The state snapshot code calls both builders, so the scope, slide, type and shapes parts have to keep their order and spelling.

The text path then holds a local `fallback` that starts as "unknown". If fetching `ShapeRange` throws, it stays that way and the owner is tried, just as happens now. If the range is there without ids, `fallback` becomes the count text. When the owner cannot be read either, the final return uses `fallback`, so a range that reports one shape still ends in `count:1` and a completely unreadable selection still ends in `unknown`. No case ends up with less information than it has today.

One case deserves a closer look: a text selection whose range reports two shapes but whose ids cannot all be read. The signature is empty, so today the key says `count:2`, and after the change it names the one shape that owns the text. I think that is right for this kind of key, because the caret sits in a single text body, and the owner says more than a bare number. When every id can be read, the sorted list is still used and the owner is never consulted.

`ReadSelectionSignature` itself stays untouched. The object move state also relies on it, and an owner id slipped in there would alter what that code compares. The summary at the top of the source does need attention, since it describes the text path as the range first and then the parent's id, without saying where the count stands. It should state the real order, because that order is the whole point here.

A test should use a text selection whose range has a count of 1 and an id that throws, with a parent shape of id 42, and expect a key ending in `shapes:42`; a second box with id 57 must give a different key. It should also cover an empty range with a readable owner, the `count:1` result when the owner throws as well, and `unknown` when nothing can be read. A plain shape selection with unreadable ids should still give its count. How easily the existing test deck can make an id read fail still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds string keys that identify a selection within a presentation by joining a hashed scope
  * token, the slide index, the selection type and a shape signature. Shape keys use the sorted
- * shape ids, and fall back to the range's count or to "unknown". Text keys try the selection's
- * shape range first, then the id of the text range's parent's parent. Because the ids are sorted,
- * the same set of shapes gives the same key whatever its order.
+ * shape ids, and fall back to the range's count or to "unknown". Text keys try the ids of the
+ * selection's shape range first, then the id of the text range's parent's parent, and only then
+ * the range's count or "unknown". Because the ids are sorted, the same set of shapes gives the
+ * same key whatever its order.
  */
 using System;
 
@@ -35,6 +36,18 @@
         }
     }
 
+    private static string ReadShapeCountSignature(dynamic rangeObject)
+    {
+        try
+        {
+            return $"count:{Convert.ToInt32(rangeObject.Count)}";
+        }
+        catch
+        {
+            return "unknown";
+        }
+    }
+
     private static string BuildSelectionScopeToken(string presentationScope)
     {
         // This is 64-bit FNV-1a over the trimmed, upper-cased scope, so scopes that differ only in
@@ -50,6 +63,13 @@
         return hash.ToString("X16");
     }
 
+    private static string FormatSelectionKey(string presentationScope, int slideIndex, int selectionType, string signature)
+    {
+        // Shape and text keys share this layout, so the same shape id gives the same key from
+        // either source.
+        return $"scope:{BuildSelectionScopeToken(presentationScope)}|slide:{slideIndex}|type:{selectionType}|shapes:{signature}";
+    }
+
     private static string BuildShapeSelectionKey(string presentationScope, int slideIndex, int selectionType, dynamic rangeObject)
     {
         string signature = ReadSelectionSignature(rangeObject);
@@ -57,25 +77,28 @@
         // string.
         if (string.IsNullOrEmpty(signature))
         {
-            try
-            {
-                signature = $"count:{Convert.ToInt32(rangeObject.Count)}";
-            }
-            catch
-            {
-                signature = "unknown";
-            }
+            signature = ReadShapeCountSignature(rangeObject);
         }
 
-        return $"scope:{BuildSelectionScopeToken(presentationScope)}|slide:{slideIndex}|type:{selectionType}|shapes:{signature}";
+        return FormatSelectionKey(presentationScope, slideIndex, selectionType, signature);
     }
 
     private static string BuildTextSelectionKey(string presentationScope, int slideIndex, int selectionType, dynamic selectionObject)
     {
         dynamic selectionSource = selectionObject;
+        string fallback = "unknown";
         try
         {
-            return BuildShapeSelectionKey(presentationScope, slideIndex, selectionType, selectionSource.ShapeRange);
+            dynamic shapeRange = selectionSource.ShapeRange;
+            string signature = ReadSelectionSignature(shapeRange);
+            if (!string.IsNullOrEmpty(signature))
+            {
+                return FormatSelectionKey(presentationScope, slideIndex, selectionType, signature);
+            }
+
+            // A count cannot tell two text boxes apart, so it is kept back until the owning shape
+            // has been tried.
+            fallback = ReadShapeCountSignature(shapeRange);
         }
         catch
         {
@@ -86,11 +109,11 @@
             // Takes the parent of the text range's parent as the owning shape and keys on its id
             // alone.
             dynamic parentShape = selectionSource.TextRange2.Parent.Parent;
-            return $"scope:{BuildSelectionScopeToken(presentationScope)}|slide:{slideIndex}|type:{selectionType}|shapes:{Convert.ToInt32(parentShape.Id)}";
+            return FormatSelectionKey(presentationScope, slideIndex, selectionType, $"{Convert.ToInt32(parentShape.Id)}");
         }
         catch
         {
-            return $"scope:{BuildSelectionScopeToken(presentationScope)}|slide:{slideIndex}|type:{selectionType}|shapes:unknown";
+            return FormatSelectionKey(presentationScope, slideIndex, selectionType, fallback);
         }
     }
 }
